One-shot cues in LIGA 98 are handed to the six voices in strict rotation, so every seventh cue stops whatever the first voice is playing, even when the other five are silent. A long match sound gets chopped by a handful of short blips. A cue should use a silent voice whenever there is one. Only when all six are sounding may one be cut off, and then the least missed: a menu blip first, then an earlier play of the same cue, then whatever is closest to finishing. The board should also report how many cues were cut off this way.

The pool in Play is a pure rotation. It reads voices[nextVoice], moves the cursor on by one, and calls Stop on the source it got, without asking whether that source is still busy. The comment there admits it: the oldest voice is taken even if it is still sounding, and a seventh cue cuts off the first. What the comment leaves out is that this happens when the other five voices have long finished.

Cues that differ a lot in length make this audible. Suppose a cue with a 4 second clip starts on voice 0, and over the next second five cues of 0.1 seconds each take voices 1 to 5. The cursor has wrapped back to 0. One more cue arriving at the one second mark stops the long clip with about 3 seconds left, although voices 1 to 5 are all silent. With the search I have in mind, the cursor also starts at 0, sees that voice 0 is playing, moves on to voice 1, finds it silent and takes it. The long clip runs on and the cursor moves to 2.

So the first rule is that a silent voice always wins. I can ask each AudioSource through isPlaying, which the board already uses for the crowd loop. Paused sources also report false there, but Play turns cues away while the board is paused, so a held voice cannot be mistaken for a free one by that route.

Raising VoiceCount is the obvious cheaper answer, and I don't want it. It would only postpone the cut: with twelve voices the thirteenth cue would still stop the first regardless of what is idle. It is also a public constant that other code may read. The fault is in how a voice is chosen, so that is where the change belongs.

The second question is what to do when all six really are sounding. Refusing the new cue would make the game feel unresponsive, and today a cue that gets past the checks always sounds as long as its source is alive. I keep that and choose the victim with more care. A menu blip is the cheapest thing to lose, since it only confirms a key press. Next comes an earlier play of the same cue, because the new one replaces it with the same clip. Anything else comes last.

Within one of those groups I compare how much of the clip is left, and take the voice with the least. That loses the smallest amount of sound, and it suits clips of mixed length better than pure age does: the oldest voice may well be the long one I want to protect. The cost is that a very short cue started a moment ago can lose its voice to a newer one. I accept that, since it needs six sounding voices and no cheaper candidate.

To make this concrete, take a full pool with the cursor at 0, where voice 0 has a match cue with 2 seconds left, voice 1 a MenuMove with 0.08 left, voice 2 a match cue with 0.02 left, and the others match cues with more. Today voice 0 is stopped and 2 seconds are lost. Under the new rules voice 1 is taken, even though voice 2 is closer to its end, because the kind of cue is compared before the time. If voice 1 held a match cue instead and none of the six matched the incoming cue, voice 2 would go.

For the remaining time I read clip length minus the source's own time, and don't store a start time per voice. SetPaused can hold a sound in the middle, and an unscaled clock would keep running through that, so a stored start would call a resumed sound nearly finished when it isn't. The source's position stops with the sound. Play also sets no unusual pitch, so length minus position is a fair measure in seconds.

The choice needs to know which cue each voice holds, and the board doesn't remember that today. I add an array beside voices, indexed the same way, in the manner of the parallel arrays the class already has. It is written as soon as a voice has been taken. Old values do no harm: the recorded cue is consulted only after isPlaying has said the voice is sounding, so the default enum value in a voice that has never been used is never looked at.

I keep nextVoice, with a slightly different job: it marks where the search starts. While all voices are silent, the first one looked at is taken and the cursor moves one past it, which is exactly the rotation of today. It also settles ties. The comparison on remaining time is strict, so of two equal candidates the one met first from the cursor wins. The comment on the field has to say this, since the cursor no longer decides by itself.

Destroyed sources need a moment's thought. At present, if the voice whose turn it is has gone, the cue is silently skipped even though others may be usable. The search passes over such a source and only gives up when none is left, in which case Play returns before PlayedCount is raised, as it does now. The same-cue timestamp is set before the search, as before, so the repeat gap doesn't change.

For callers, the Play, SetLoops, SetPaused and StopAll calls in Liga98GameView keep their form. PlayedCount keeps its meaning of cues accepted. The new count goes next to it and rises only when the chosen voice was still sounding, so it says directly whether six voices are enough. That view already exposes the board through DebugSound, so the number can probably be read from there. A cue that replaces an earlier play of itself counts too, because a sound was still cut short.

The preference order deserves a name and not bare integers scattered through the comparison. A small private enum, declared from cheapest to dearest, lets the search compare with a plain less-than, and a comment on it warns that its order carries the meaning. The header comment also has to change, since it describes a round-robin pool, and the class summary is the natural home for the rule that applies when the pool is full.

A test should pin down the two halves separately. With one long clip playing and the rest finished, a seventh cue must leave the long one playing and the cut-off count at 0. With six voices sounding, the next cue must raise that count by exactly 1 and take the menu blip if there is one, otherwise the same cue, otherwise the one nearest its end. Ties should go to the first voice from the cursor. These need real audio sources, so they probably belong in play mode, with clips made to known lengths.

@@ -1,9 +1,10 @@
 /*
- * Loads the theme's sound clips into fixed slots, plays one-shot cues on a round-robin pool of
- * voices, and runs a looping crowd bed. The constructor matches each clip by name, once; after
- * that, Play handles one-shot cues and SetLoops is called to turn the crowd on or off and set its
- * level. SetPaused and the startup audio gate mute new sound, and StopAll clears the clips from
- * every source.
+ * Loads the theme's sound clips into fixed slots, plays one-shot cues on a fixed pool of voices,
+ * and runs a looping crowd bed. A cue goes to a silent voice whenever there is one; only a full
+ * pool cuts off a cue that is still sounding. The constructor matches each clip by name, once;
+ * after that, Play handles one-shot cues and SetLoops is called to turn the crowd on or off and
+ * set its level. SetPaused and the startup audio gate mute new sound, and StopAll clears the clips
+ * from every source.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     /// bed, routed to the theme's SFX mixer group.
     ///
     /// Only the clips found in the theme play; missing clips stay silent.
+    ///
+    /// When every voice is sounding, a new cue replaces the one least missed: a menu blip first,
+    /// then an earlier play of the same cue, then whichever cue is nearest its end.
     /// </summary>
     internal sealed class Liga98SoundBoard
     {
@@ -21,6 +25,22 @@
         /// <summary>Minimum gap between two plays of the same cue.</summary>
         private const float SameCueGap = 0.03f;
 
+        /// <summary>
+        /// What is lost by giving a voice to a new cue. Declared from cheapest to dearest, because
+        /// TakeVoice compares the values.
+        /// </summary>
+        private enum VoiceCost
+        {
+            /// <summary>The voice is not playing, so nothing is lost.</summary>
+            Silent,
+            /// <summary>A menu blip is cut off.</summary>
+            MenuCue,
+            /// <summary>An earlier play of the new cue is cut off.</summary>
+            SameCue,
+            /// <summary>A different, non-menu cue is cut off.</summary>
+            OtherCue
+        }
+
         private readonly Liga98Theme theme;
         private readonly AudioSource[] voices = new AudioSource[VoiceCount];
         private readonly AudioSource crowd;
@@ -30,9 +50,15 @@
         private readonly AudioClip[] clips = new AudioClip[14];
         private readonly float[] lastPlayed = new float[14];
         /// <summary>
-        /// Round-robin cursor into voices; it wraps at VoiceCount.
+        /// Where the search for a voice starts: one past the voice taken last, wrapping at
+        /// VoiceCount.
         /// </summary>
         private int nextVoice;
+        /// <summary>
+        /// The cue each voice was last given, parallel to voices. It only means something while
+        /// that voice is playing.
+        /// </summary>
+        private readonly Liga98Sound[] voiceSounds = new Liga98Sound[VoiceCount];
         private bool paused;
 
         public Liga98SoundBoard(Transform parent, Liga98Theme theme)
@@ -97,6 +123,9 @@
         /// <summary>Cues accepted.</summary>
         public int PlayedCount { get; private set; }
 
+        /// <summary>Cues that were still sounding when a later cue took their voice.</summary>
+        public int CutOffCount { get; private set; }
+
         /// <summary>True while the crowd loop is playing.</summary>
         public bool CrowdAudible
         {
@@ -123,14 +152,14 @@
                 return;
             }
             lastPlayed[index] = now;
-            // The oldest voice is taken even if it is still sounding. With six voices, a seventh
-            // cue cuts off the first.
-            AudioSource voice = voices[nextVoice];
-            nextVoice = (nextVoice + 1) % voices.Length;
-            if (voice == null)
-            {
-                return;
-            }
+            int taken = TakeVoice(sound);
+            if (taken < 0)
+            {
+                return;
+            }
+            voiceSounds[taken] = sound;
+            AudioSource voice = voices[taken];
+            // Cuts off the old cue when the pool was full; a silent voice is unaffected.
             voice.Stop();
             voice.clip = clips[index];
             // Menu blips use MenuVolume and every other cue uses EffectsVolume. Without a theme
@@ -180,6 +209,72 @@
             Release(crowd);
         }
 
+        /// <summary>
+        /// Picks the voice for a new cue and moves the cursor past it. Returns -1 when every source
+        /// has been destroyed.
+        /// </summary>
+        private int TakeVoice(Liga98Sound sound)
+        {
+            int taken = -1;
+            VoiceCost takenCost = VoiceCost.OtherCue;
+            float takenLeft = 0f;
+            // Starting at the cursor gives a plain rotation while the voices are silent. It also
+            // settles ties: the first of two equal candidates is kept.
+            for (int step = 0; step < voices.Length; step++)
+            {
+                int index = (nextVoice + step) % voices.Length;
+                if (voices[index] == null)
+                {
+                    continue;
+                }
+                VoiceCost cost = CostOf(index, sound);
+                float left = SecondsLeft(voices[index]);
+                // The kind of cue decides first; the time left only ranks voices of equal cost.
+                if (taken < 0 || cost < takenCost || (cost == takenCost && left < takenLeft))
+                {
+                    taken = index;
+                    takenCost = cost;
+                    takenLeft = left;
+                }
+                if (cost == VoiceCost.Silent)
+                {
+                    // Nothing is cheaper than a silent voice.
+                    break;
+                }
+            }
+            if (taken < 0)
+            {
+                return -1;
+            }
+            if (takenCost != VoiceCost.Silent)
+            {
+                CutOffCount++;
+            }
+            nextVoice = (taken + 1) % voices.Length;
+            return taken;
+        }
+
+        /// <summary>What playing the given cue on this voice would cut off.</summary>
+        private VoiceCost CostOf(int index, Liga98Sound sound)
+        {
+            if (!voices[index].isPlaying)
+            {
+                return VoiceCost.Silent;
+            }
+            if (IsMenuCue(voiceSounds[index]))
+            {
+                return VoiceCost.MenuCue;
+            }
+            return voiceSounds[index] == sound ? VoiceCost.SameCue : VoiceCost.OtherCue;
+        }
+
+        private static float SecondsLeft(AudioSource source)
+        {
+            // Taken from the play position, not from a start time: the position stands still while
+            // the board is paused, and a clock would not.
+            return source.clip != null ? source.clip.length - source.time : 0f;
+        }
+
         private AudioSource NewSource(GameObject holder, bool loop)
         {
             AudioSource source = holder.AddComponent<AudioSource>();
